A running buff cannot tell anyone how far along it is. The class keeps a private starting duration, but it is captured before the real duration is copied in, so for a reused buff it is useless, and nothing can read it anyway.

A display should be able to ask a buff for its full length, time left, time used and share remaining, plus progress towards the next tick and how many ticks still fit. Refreshed, infinite, expired and not-yet-started buffs need sensible answers. When buffs tick and expire must not change.

The class already means to remember how long a buff is at the start: there is a private initialDuration field, and its comment says it is set from whatever duration holds when PoolInit runs. That wording is honest about the flaw. The header comment states that PoolInit must run before Init, and Init is where duration is copied from the source buff. So the starting length is captured one step too early, before the value it is meant to describe has arrived.

For a recycled object the result is predictable. PoolCleanup sets duration to 0, so the next PoolInit stores 0 in initialDuration, and then Init writes the real duration without touching it. Take an authored buff of 10 seconds: after both steps duration is 10 and initialDuration is 0. With the capture placed in Init, both are 10. Four seconds from the end, the buff can then report a full length of 10, 6 seconds used and a share of 0.4 remaining, none of which it can supply at present.

The field is also private with no accessor beside it, so even a correct value would be out of reach. Anything wanting to draw a progress bar would have to copy the duration when the buff starts and keep that copy matched to the right instance through refreshes and pooling. The buff owns both countdowns, so I think it should answer these questions itself.

Fixing the capture is simple: Init records the length right after it copies duration, and PoolInit stops doing so. I also want PoolCleanup to zero the recorded length along with the other fields. PoolInit overwrites it today, and once it no longer does, a returned object would carry the previous buff's length until the next Init. Zero then has one clear meaning, namely that Init has not filled this buff with a positive duration.

Refreshes are the harder part. BuffConfig refreshes an existing buff by assigning the larger of its current duration and the incoming one straight to the public duration field. The recorded length hears nothing about that. If a 10 second buff with 2 seconds left is refreshed by a 15 second one, the time left becomes 15 while the recorded length is still 10, and a naive division gives 1.5.

One answer is to turn duration into a property that notices writes. I reject that because duration is a public field on a serializable class, so authored data probably depends on it being a field under that name, and a property would break any code that passes it by reference. Another answer is a dedicated refresh method, but that helps only once callers adopt it. Clamping the share to 1 is cheap but leaves a bar stuck at full from 15 down to 10 seconds.

So I let the full length grow when it is read: if the buff has been filled and duration exceeds the recorded value, the recorded value is raised first. In the example above the next read gives a length of 15, a share of 1 and 0 seconds used. The cost is that a getter updates a private field, and that a longer refresh is measured from the first read after it. For a display that reads every frame the gap is at most about a frame, and a comment should say that this is deliberate.

A shorter refresh behaves reasonably under the same rule. With 2 seconds left out of 10 and an incoming 5 second buff, duration becomes 5, the length stays 10 and the share is 0.5. The bar jumps up but keeps its scale, which seems less misleading than declaring the buff full again.

Authored buffs need separate care. They are never filled through Init, so their recorded length is 0, and they should simply report their own duration. I restrict the raising step to buffs with a positive recorded length. Otherwise reading an authored buff would store a maximum, and a designer lowering the duration from 10 to 5 afterwards would still see 10 as the full length.

Infinite buffs have no end to measure against. I report positive infinity as the time left, 0 as the time used and 1 as the share, so a bar stays full without special handling. An expired buff may have a duration slightly below zero if it is counted down by frame time, so the time left stops at 0. When the full length itself is 0 and the buff is not infinite, the share is 0 and no division takes place.

Ticks get the same treatment, based on currTickCooldown and tickFrequency. Those two form a countdown and its interval, which matches BurnBuffBehavior assigning the frequency to the cooldown. A tick reading makes sense only when the behavior implements IBuffTick and the interval is positive, so one check covers both, and it is also safe when behavior is null. I keep it apart from the hide attributes, because those govern whether attack info is shown, not whether the hook exists.

With an interval of 2 and a cooldown of 0.5, progress towards the next tick is 0.75. With 4 seconds left, the first tick comes after 0.5 seconds, leaving 3.5, and one further full interval fits, so two ticks remain. A tick landing exactly on the final moment is counted. Whether the code that drives buffs fires that one depends on the order in which it handles ticks and expiry, which still has to be checked, so the comment should call the number an estimate. An infinite ticking buff returns the largest int.

One nearby oddity I leave alone on purpose. PoolInit also sets currTickCooldown from tickFrequency before Init supplies the real frequency, so a recycled buff starts with a cooldown of 0 unless its behavior sets one. Moving that assignment would probably delay the first tick of some buffs, which is a gameplay change. The new readings report the cooldown as it stands, and no existing public field is written by them.

Tests should pin the order first: PoolInit, then Init from a 10 second buff, must yield a length of 10, and a recycled object must not remember its previous length. After that I would cover a longer and a shorter refresh, an infinite buff, a negative duration, an authored buff whose duration is lowered after a read, and the tick example above. A behavior without the tick hook and a zero interval should both give 0 for progress and for ticks left.

@@ -4,7 +4,9 @@
  * hooks a behavior can implement. The private Show and Has checks combine the behavior's
  * interfaces with its attributes to decide which fields apply. PoolInit must run before Init,
  * because Init copies into the three templates that PoolInit takes from the pool, and PoolCleanup
- * returns them.
+ * returns them. Init also records the length the buff starts with. The read-only timing properties
+ * measure the live countdowns against that length and against tickFrequency, so a display can show
+ * progress without keeping its own copy of the starting values.
  */
 using Entitas;
 using System;
@@ -31,15 +33,104 @@
     public int percentageEffectiveness;
 
     /// <summary>
-    /// This is set from whatever value duration holds when PoolInit runs.
+    /// The longest duration this buff has been seen with since Init filled it. It is zero until then.
     /// </summary>
     float initialDuration;
+
+    /// <summary>
+    /// Full length of the buff in seconds, which the remaining time is measured against. It grows
+    /// when a refresh pushes duration past it. It has no useful meaning for an infinite buff.
+    /// </summary>
+    public float totalDuration
+    {
+        get
+        {
+            // A refresh writes the public duration field directly, so a longer one is only noticed
+            // here, on the next read. A buff that Init has not filled, such as an authored one, is
+            // not tracked, so lowering its duration leaves no old maximum behind.
+            if (initialDuration > 0f && duration > initialDuration)
+            {
+                initialDuration = duration;
+            }
+            return initialDuration > 0f ? initialDuration : Mathf.Max(0f, duration);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left, never below zero. An infinite buff reports positive infinity.
+    /// </summary>
+    public float remainingDuration => infiniteDuration ? float.PositiveInfinity : Mathf.Max(0f, duration);
+
+    /// <summary>
+    /// Seconds of totalDuration already used up. A refresh makes it drop again, and it stays at zero
+    /// for an infinite buff.
+    /// </summary>
+    public float elapsedDuration => infiniteDuration ? 0f : totalDuration - remainingDuration;
+
+    /// <summary>
+    /// Share of the buff that is left, from 1 (just started) to 0 (expired). An infinite buff is
+    /// always at 1.
+    /// </summary>
+    public float remainingFraction
+    {
+        get
+        {
+            if (infiniteDuration)
+            {
+                return 1f;
+            }
+            float total = totalDuration;
+            return total > 0f ? remainingDuration / total : 0f;
+        }
+    }
 
     // Buff ticking
     public float tickFrequency;
     [HideInInspector]
     public float currTickCooldown;
 
+    /// <summary>
+    /// Progress towards the next tick, from 0 (interval just started) to 1 (tick due). It is 0 for a
+    /// buff that does not tick.
+    /// </summary>
+    public float tickProgress
+    {
+        get
+        {
+            if (!hasTickCountdown)
+            {
+                return 0f;
+            }
+            return 1f - Mathf.Clamp01(currTickCooldown / tickFrequency);
+        }
+    }
+
+    /// <summary>
+    /// Estimate of how many ticks still fit into the remaining time, counting one that falls exactly
+    /// on the end. An infinite buff that ticks reports int.MaxValue.
+    /// </summary>
+    public int remainingTicks
+    {
+        get
+        {
+            if (!hasTickCountdown || remainingDuration <= 0f)
+            {
+                return 0;
+            }
+            if (infiniteDuration)
+            {
+                return int.MaxValue;
+            }
+            // The next tick waits for the current cooldown, every later one for a full interval.
+            float timeAfterNextTick = remainingDuration - Mathf.Max(0f, currTickCooldown);
+            if (timeAfterNextTick < 0f)
+            {
+                return 0;
+            }
+            return 1 + Mathf.FloorToInt(timeAfterNextTick / tickFrequency);
+        }
+    }
+
     public ProxyAttackInfo buffStartInfo;
     public ProxyAttackInfo buffTickInfo;
     public ProxyAttackInfo buffEndInfo;
@@ -93,6 +184,12 @@
         }
     }
 
+    /// <summary>
+    /// True when the behavior implements the tick hook and an interval is set. The hide attributes
+    /// play no part here, because they only concern which infos are shown.
+    /// </summary>
+    public bool hasTickCountdown => behavior is IBuffTick && tickFrequency > 0f;
+
     private bool ShowBuffStart()
     {
         // The start info is shown only for behaviors that implement the hook and lack the hide
@@ -130,6 +227,9 @@
         this.behavior = copy.behavior;
         this.infiniteDuration = copy.infiniteDuration;
         this.duration = copy.duration;
+        // The starting length is recorded here and not in PoolInit, which runs before the real
+        // duration is known.
+        this.initialDuration = copy.duration;
         this.tickFrequency = copy.tickFrequency;
         this.dispelConditions = copy.dispelConditions;
         this.percentageEffectiveness = copy.percentageEffectiveness;
@@ -151,7 +251,6 @@
         buffEndInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<ProxyAttackInfo>();
         // The tick countdown is reset to one interval of the current tickFrequency.
         currTickCooldown = this.tickFrequency;
-        initialDuration = this.duration;
     }
 
     public void PoolCleanup()
@@ -159,6 +258,7 @@
         behavior = null;
         infiniteDuration = false;
         duration = 0;
+        initialDuration = 0;
         tickFrequency = 0;
         dispelConditions = DispelConditions.NONE;
         percentageEffectiveness = 0;
